After a row goes into one of the three feedback tables, its 状态 column only says 正常 or 异常. Someone reading an abnormal row still has to go through every submitted field to find out what was wrong. Let a feedback table optionally carry a text column named 异常项. When the column is there, it should hold the names of the fields answered 异常 or 否, in form order, each name once, joined with 、, and be empty when nothing is abnormal. Tables without that column must behave exactly as they do now, with the same state, status codes and messages.

The scan in AfterTableInsert already finds out which answers are bad. It walks each schema field of each group, looks for a submitted value of the same name, and on 异常 or 否 sets state to 异常. At that moment the field is in hand, but only the one-word verdict survives. The update then writes that word into 状态 and the detail is gone, so a reader of the table knows that something failed and not what.

What I want is to keep the field names as the scan meets them and store them beside the verdict. The rule for what counts as abnormal does not need to move: the same comparison that flips the state also decides whether a name is recorded, so the two columns cannot disagree. Deriving the list in a second pass would repeat that comparison and invite the two copies to drift apart.

The new column has to be optional. The 状态 column is treated as mandatory, and its absence ends in the EX4001 message and a false return. Doing the same for 异常项 would make every existing feedback table fail until somebody altered its schema. So I ask ExistColumn about 异常项 and, when it says no, contribute nothing to the statement. Putting the names into 状态 itself would avoid a schema question altogether, but reports or filters probably compare that column with 正常 and 异常, so its contents must stay as they are.

ExistColumn hands back a message through its out parameter. If I passed the method's own errMsg there, a missing optional column could leave text in errMsg while the method goes on to succeed, and a caller might take that for a problem. A local variable in the helper receives the message instead and is dropped. It also means a failed lookup that returns false is treated like a missing column: the state is still written, only the names are not.

Take a submission with id 7 where 灭火器 is answered 异常, 通道畅通 is answered 否 and 照明 is answered 正常. Under the present lines state becomes 异常 and the statement sets 状态 ='异常' where id = '7', nothing more. With the new lines and a table that has the column, the statement sets 状态 ='异常', 异常项 ='灭火器、通道畅通' for the same id. On a table that lacks the column the extra clause is an empty string, and the statement text comes out character for character as it does today.

If every answer is fine, the list stays empty, state stays 正常, and a table with the column gets 异常项 ='' written. I prefer the explicit empty text to skipping the clause, because a column default or a null would otherwise leave readers guessing whether the row was ever evaluated. The order of the names follows the groups and their schema, which matches how the scan already runs, so no sorting is involved.

Duplicates need a little care. The break leaves only the innermost loop, so one schema field adds its name at most once per visit even when several submitted values share it. The same field name can still turn up in two groups, though, and then it would be recorded twice. A Contains check before adding covers that; these lists are as short as a form, so a List is enough and keeps the order without extra work. Field names also end up inside a quoted literal, so I double single quotes in the joined text just as the statement already does for id.

The names go into the same update as the state, not a second one. That keeps the row consistent and leaves the existing check alone: fewer than one changed row is still reported as 3001. The price is that a 异常项 column too narrow for a long list would probably make the whole update fail, so whoever adds the column should give it generous width. I do not want to cut the text silently, since a shortened list reads as a complete one. There is also one more column lookup per feedback row, probably a cheap query.

Tests should pin four things: the statement for a table without 异常项 is unchanged and errMsg does not pick up the optional lookup's message; two bad answers give both names in schema order; a name repeated across groups appears once; and an all-normal submission writes an empty 异常项 with 状态 as 正常. The description at the top of the source also needs to mention the optional column, and it should say that only a missing 状态 column is an error, because "the column" becomes ambiguous once there are two.

@@ -1,10 +1,13 @@
 /*
  * Hooks into case-flow events through CaseManagerInjection overrides. After a row is inserted into
  * one of three named feedback tables, AfterTableInsert scans the node's submitted values and
- * writes a summary state into that row's 状态 column. It returns false with a status code and
- * message when the column is missing or the update changes no row.
+ * writes a summary state into that row's 状态 column. If the table also has the optional 异常项
+ * column, the names of the abnormal fields are written there in the same update. It returns false
+ * with a status code and message when the 状态 column is missing or the update changes no row; a
+ * missing 异常项 column is not an error.
  */
 using System;
+using System.Collections.Generic;
 using TelnoDex;
 using Robot;
 
@@ -49,9 +52,12 @@
                     return false;
                 }
                 string state = "正常";
+                //异常字段名，按表单顺序，不重复
+                List<string> abnormalItems = new List<string>();
                 // Each schema field of each group is matched by name against the submitted values;
-                // one match of 异常 or 否 sets the state to 异常. The break only leaves the innermost
-                // loop, so scanning goes on, but nothing sets the state back to 正常.
+                // one match of 异常 or 否 sets the state to 异常 and records the field name. The break
+                // only leaves the innermost loop, so scanning goes on and collects the remaining
+                // abnormal fields, but nothing sets the state back to 正常.
                 foreach (var data in nodeMeta.Groups)
                 {
                     foreach (var field in data.Schema)
@@ -63,6 +69,11 @@
                                 if (value.FieldValue == "异常" || value.FieldValue == "否")
                                 {
                                     state = "异常";
+                                    // The same field name may occur in more than one group.
+                                    if (!abnormalItems.Contains(field.FieldName))
+                                    {
+                                        abnormalItems.Add(field.FieldName);
+                                    }
                                     break;
                                 }
                             }
@@ -71,7 +82,9 @@
                 }
                 // Single quotes in id are doubled so it stays one literal, and a null id becomes
                 // empty; tableName can only be one of the three names checked above.
-                string sql = string.Format(@"update {0} set 状态 ='{1}' where id = '{2}'", tableName, state, (id ?? "").Replace("'", "''"));
+                // The 异常项 clause is empty when the table does not have that column.
+                string itemsClause = BuildAbnormalItemsClause(tableName, abnormalItems);
+                string sql = string.Format(@"update {0} set 状态 ='{1}'{2} where id = '{3}'", tableName, state, itemsClause, (id ?? "").Replace("'", "''"));
                 // Fewer than one changed row means no row had that id, which is reported as 3001.
                 if (DatabaseHelper.Instance.ExecuteNonQuery(sql) < 1)
                 {
@@ -82,5 +95,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 反馈表有“异常项”字段时，返回写入异常字段名的赋值子句；没有该字段时返回空字符串
+        /// </summary>
+        private static string BuildAbnormalItemsClause(string tableName, List<string> abnormalItems)
+        {
+            // The column is optional, so the lookup message is dropped and not given to the caller.
+            string columnErr;
+            if (!DatabaseHelper.Instance.ExistColumn(tableName, "异常项", out columnErr))
+            {
+                return "";
+            }
+            // An empty list writes an empty text. Single quotes are doubled as they are for id.
+            string items = string.Join("、", abnormalItems).Replace("'", "''");
+            return string.Format(", 异常项 ='{0}'", items);
+        }
     }
 }
